A pooled prize does not go back to a clean placeholder when it is reset. Reset renames the object and drops its collider. The outer shell is only removed when a collider happens to exist. The prize's mesh, material, scale, mass and drag stay those of the last collectible, and a prize recycled after falling keeps its speed. SetPrize with an unknown collection also leaves the previous prize's look in place. A reset or unknown prize should look and behave like the untouched placeholder, so reused objects start clean.

Today SetPrize and Reset both tear down the prize shape, but they do it differently. SetPrize destroys the first collider it finds. It then destroys every child MeshRenderer object, which is the outer shell from an earlier call, whether or not there was a collider. Reset sets the name to "PrizePlaceholder", logs, and does the same teardown only inside the collider check. So if a prize's collection used CollectibleCollider.None, or the collider is already gone, Reset leaves the shell child hanging on a placeholder.

The rest of what SetPrize changes is never undone anywhere. The mesh filter gets c.Mesh and the renderer gets the collectible's material. The transform gets c.Scale when changeScale is true, and the rigidbody gets c.Mass and c.Drag. After Reset the object is still named "PrizePlaceholder" but looks and weighs like the last prize it was. That state stays until the next SetPrize overwrites it, and even then only partly: with changeScale false the old scale survives.

There is a second route to the same stale state. When GetCollection returns null, SetPrize removes the collider and shell, sets data, and returns. Name, mesh, material, scale, mass and drag all keep their previous values. A prize with an unknown collection therefore shows up with the previous collectible's mesh and name and no collider at all. It then falls through the board and gets recycled by the y < -100 check.

Motion is the third piece. Update moves a prize below y = -100 to (0, 100, 0) and recycles it, but its rigidbody keeps whatever velocity it built up while falling. The pool probably calls Reset when an object is recycled or reused. If so, a reused prize that is not kinematic would carry that downward speed into its next life.

What I want is one definition of "placeholder". Since the prefab is the only place that knows the placeholder's own mesh, material, scale, mass and drag, I record those in Awake. I read sharedMesh and sharedMaterial rather than mesh and material, because reading the latter would instantiate copies and record those instead of the prefab's assets. Mass and drag are recorded only when myRigidbody exists, matching the existing null check around the rigidbody steps.

The teardown moves into one private helper, RemoveColliderAndShells, that both SetPrize and Reset call. It keeps SetPrize's semantics exactly. It destroys the single collider GetComponent returns, and then the child renderer objects, unconditionally. Reset thus gains the unconditional shell removal, which is the behaviour SetPrize already documents. I keep "first collider only" rather than destroying all colliders. Widening that would change SetPrize for any prefab that carries more than one collider, and that is not what this task is about. The comment near the end of SetPrize still holds: Destroy is deferred to the end of the frame, so the removed collider is still found and still gets prizePhysicsMaterial.

A second helper, RestorePlaceholderLook, puts back the recorded mesh through sharedMesh, the material through sharedMaterial, and the scale. Where there is a rigidbody, it also restores mass and drag. Reset calls it after the teardown. The SetPrize null branch calls it too, after setting the name to "PrizePlaceholder", so an unknown collection now yields a placeholder with no collider instead of a disguised copy of the last prize. I rewrite the comment on that branch to say so, because the old comment, "sets no name, mesh, material or collider", would become false.

Stopping motion belongs only to Reset, not to the null branch of SetPrize. Spawner calls SetPrize on prizes that are about to be placed, and zeroing velocity there would be an unrelated change in a path that has nothing to do with recycling. In Reset I zero velocity and angularVelocity only when the rigidbody exists and is not kinematic. Before FinishedLoadingPlayerData fires the body is kinematic, and setting velocity on a kinematic body is at best ignored. LoadedAllComplete is the only place that flips isKinematic, and I leave it alone.

One trap is that Reset is also the name of a Unity editor message. It runs when the component is added or reset in the inspector, before Awake, so myMeshFilter and the recorded fields are null there. Today's Reset survives that because it only calls GetComponent. The new helper would dereference myMeshFilter. RestorePlaceholderLook therefore returns early when myMeshFilter is null, with a comment saying why. Without that guard, adding the component in the editor would throw. I rename nothing public. Reset, SetPrize, data and the serialized fields keep their names, so the pool, Spawner and the tests still bind the same way.

I leave data alone in Reset. SaveLoadManager builds a PrizeData array from prizes, and other code reads prize.data.collectible.collectionID. Clearing collectible on reset could probably hand a null to a save pass that does not expect one. The next SetPrize replaces data with a fresh PrizeData anyway. The rotateFix copy and the field values SetPrize fills in stay as they are.

An example with current lines: a prize is set from a collection with Scale 1.5, Mass 3, an OuterMaterial and CollectibleCollider.None. It has a shell child, scale 1.5 and mass 3, and no collider. Reset renames it "PrizePlaceholder" but, finding no collider, keeps the shell. The object is still at 1.5 scale, mass 3, with that collection's mesh. With the new lines, the same Reset removes the shell and restores the placeholder's recorded mesh, material and scale. It sets mass and drag back to the prefab values and zeroes velocity if the body is dynamic.

A second example is SetPrize with a collectible whose collectionID has no collection, called on an object that last showed a box-collided prize of scale 2. Today the name stays the old CollectionName and the mesh and scale 2 stay, while the box collider is destroyed. The prize then drops through geometry. With the new lines it is named "PrizePlaceholder" and shows the placeholder mesh at the recorded scale, still without a collider. data.collectible is still set and dropOffValue is 0, as before.

A test should pin these down. First, after SetPrize with an OuterMaterial collection and CollectibleCollider.None followed by Reset, no child MeshRenderer remains once the frame ends. Second, the mesh filter's sharedMesh, transform.localScale and rigidbody mass equal the values the prefab had before the first SetPrize. Third, for an unknown collection, SetPrize leaves the name "PrizePlaceholder" and the placeholder mesh. A last case should give the rigidbody a velocity while non-kinematic, call Reset, and expect Vector3.zero. The existing BoardTests drop-off assertion goes through SetPrize with a real collection and is untouched by any of this.

The header comment on the class gets one more sentence describing what Reset puts back. The comment above Reset, which claims it differs from SetPrize in removing shells only with a collider, is replaced with one that says it now matches SetPrize.

@@ -3,7 +3,9 @@
  * strips the previous collider and child shells. It then takes mesh, materials, drop-off value,
  * scale, mass, drag and collider type from the collectible's collection, and gives every collider
  * the prize physics material. The rigidbody becomes non-kinematic once player data has loaded, and
- * a prize that falls below y = -100 is moved up and returned to the pool.
+ * a prize that falls below y = -100 is moved up and returned to the pool. Reset, and SetPrize for
+ * an unknown collection, put back the placeholder mesh, material, scale, mass and drag recorded
+ * in Awake; Reset also stops any motion left on a non-kinematic rigidbody.
  */
 using ObjectPooling;
 using UnityEngine;
@@ -31,6 +33,13 @@
     private MeshRenderer myMeshRenderer;
     private Rigidbody myRigidbody;
 
+    // The placeholder's own look, recorded in Awake before any SetPrize so it can be put back.
+    private Mesh placeholderMesh;
+    private Material placeholderMaterial;
+    private Vector3 placeholderScale;
+    private float placeholderMass;
+    private float placeholderDrag;
+
     public PhysicMaterial prizePhysicsMaterial;
     public CustomParticleSystem sparkles;
 
@@ -40,6 +49,15 @@
         myMeshRenderer = GetComponent<MeshRenderer>();
         // May be null; the rigidbody steps below are skipped in that case.
         myRigidbody = GetComponent<Rigidbody>();
+        // Shared mesh and material are read so the prefab assets are recorded, not instanced copies.
+        placeholderMesh = myMeshFilter.sharedMesh;
+        placeholderMaterial = myMeshRenderer.sharedMaterial;
+        placeholderScale = transform.localScale;
+        if (myRigidbody != null)
+        {
+            placeholderMass = myRigidbody.mass;
+            placeholderDrag = myRigidbody.drag;
+        }
         Persistence.FinishedLoadingPlayerData += LoadedAllComplete;
     }
 
@@ -67,18 +85,7 @@
     {
         // Child renderers (an outer shell from a previous SetPrize) are removed whether or not a
         // collider exists.
-        if (gameObject.GetComponent<Collider>())
-        {
-            Destroy(gameObject.GetComponent<Collider>());
-        }
-        MeshRenderer[] renderers = gameObject.GetComponentsInChildren<MeshRenderer>();
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            if (renderers[i].gameObject != gameObject)
-            {
-                Destroy(renderers[i].gameObject);
-            }
-        }
+        RemoveColliderAndShells();
 
         data.ignoreForSave = false;
         // A fresh PrizeData sets dropOffValue back to 0 and ignoreForSave to false before the
@@ -86,10 +93,12 @@
         data = new PrizeData();
         data.collectible = collectible;
         Collection c = CollectionsManager.instance.GetCollection(collectible.collectionID);
-        // For an unknown collection, this returns after setting the collectible; this call then
-        // sets no name, mesh, material or collider.
+        // For an unknown collection, this returns after setting the collectible; the prize then
+        // shows the placeholder name, mesh, material, scale, mass and drag, with no collider.
         if(c == null)
         {
+            this.name = "PrizePlaceholder";
+            RestorePlaceholderLook();
             return;
         }
         this.name = c.CollectionName;
@@ -168,21 +177,51 @@
 
     public void Reset()
     {
-        // Unlike SetPrize, this removes child renderers only when a collider exists.
+        // Like SetPrize, this removes child renderers whether or not a collider exists. It then
+        // puts back the placeholder look recorded in Awake and stops any motion left from play.
         this.name = "PrizePlaceholder";
 
         Debug.Log("Reset prize");
+        RemoveColliderAndShells();
+        RestorePlaceholderLook();
+        if (myRigidbody != null && !myRigidbody.isKinematic)
+        {
+            myRigidbody.velocity = Vector3.zero;
+            myRigidbody.angularVelocity = Vector3.zero;
+        }
+    }
+
+    private void RemoveColliderAndShells()
+    {
         if (gameObject.GetComponent<Collider>())
         {
             Destroy(gameObject.GetComponent<Collider>());
-            MeshRenderer[] renderers = gameObject.GetComponentsInChildren<MeshRenderer>();
-            for (int i = 0; i < renderers.Length; i++)
+        }
+        MeshRenderer[] renderers = gameObject.GetComponentsInChildren<MeshRenderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i].gameObject != gameObject)
             {
-                if (renderers[i].gameObject != gameObject)
-                {
-                    Destroy(renderers[i].gameObject);
-                }
+                Destroy(renderers[i].gameObject);
             }
         }
     }
+
+    private void RestorePlaceholderLook()
+    {
+        // Reset also runs from the editor before Awake, when nothing has been recorded yet.
+        if (myMeshFilter == null)
+        {
+            return;
+        }
+        myMeshFilter.sharedMesh = placeholderMesh;
+        myMeshRenderer.sharedMaterial = placeholderMaterial;
+        transform.localScale = placeholderScale;
+
+        if (myRigidbody != null)
+        {
+            myRigidbody.mass = placeholderMass;
+            myRigidbody.drag = placeholderDrag;
+        }
+    }
 }
